The transect graph is built from 200 evenly spaced samples along the line. That makes it an approximation. A TIN triangle narrower than the sample spacing can vanish from the profile, so a unit that pinches out in a thin sliver never shows. The bend where two triangles meet is cut off by a straight chord between the neighbouring samples. The ends of the TIN and of each unit only land to within one sample step.

The profile should follow the triangles exactly: it should break at the real points where the transect enters and leaves each triangle, for transects of any length.

Today DrawTransect walks the transect in `Samples` equal steps, with `Samples` fixed at 200. At each step it calls FindVolume, which scans the TIN features for a triangle containing the point. It then evaluates every layer of that triangle's Volume at the point. The graph gets one point per step per surface, and PointPair.Missing wherever a surface has no value. Each unit surface inside a triangle is evaluated with GetValue(x, y), so between two triangle edges the true cross-section is probably a straight segment. The only places where the profile bends, starts or stops are where the transect crosses a triangle edge. The fixed sampling does not hit those points.

Take a transect from (0, 0) to (10, 0) with length 10. The samples then sit every 0.05 along it. A sliver triangle with corners (3.01, -1), (3.04, -1) and (3.02, 1) meets the line between x = 3.015 and x = 3.03. Samples 60 and 61 lie at x = 3.00 and x = 3.05, both outside it. Whatever that triangle holds is absent from the graph. Now take a fold between two triangles at x = 2.53. The present lines join the values at 2.50 and 2.55 with a chord, and the vertex at 2.53 is lost. Raising the constant only shrinks these errors, and it multiplies the linear scan in FindVolume. It is the wrong lever.

The better approach is to work out, for every triangle, the exact part of the transect inside it. I can then graph each surface as a segment between those two ends. The transect is a single segment and a triangle is convex, so the part inside is one interval of the segment's parameter, or nothing. Classic half-plane clipping gives that interval directly.

I write a point on the transect as start + t·(end − start) with t from 0 to 1. The existing Side(x, y, a, b) is linear in the point, so along the transect it moves linearly from its value at start to its value at end. I multiply by the sign of Side for the third vertex so that "inside" always means ≥ 0, whatever the vertex order of the triangle. Then each edge either rejects the segment (both ends negative), raises the lower bound of t, lowers the upper bound of t, or leaves both alone. The crossing parameter is g0 / (g0 − g1). The triangle contributes only if the final interval has positive length. A segment that only grazes a vertex gives to == from and is dropped, which is right because a single point draws nothing. A triangle whose third vertex lies on the line through the other two has orientation zero and is skipped as degenerate. FindVolume's inside test used the same three Side calls on c[0], c[1], c[2], so the new test agrees with it on which points count as inside, edges included.

FindVolume has no other purpose than this sampling, so I replace it with a method that collects the stretches. For each feature with an id, it clips the transect to the triangle, looks up the Volume by id as before, and records the interval together with that Volume. It then sorts the list by where the stretch starts. Triangles with a DBNull id are still skipped. A triangle with no matching Volume is now left out as well, just like ground outside the TIN. Before, that case produced a null Volume and therefore a gap in every curve, so the visible result is the same. A small nested class holds the two fractions and the Volume. It stays private, so nothing outside depends on it.

Building the curves then becomes a walk over the sorted stretches. For each stretch I evaluate every layer of its Volume at both ends. The first layer is named "Ground" and the others by Hguname, exactly as now, so ListColors still assigns the same colours by name. A surface present in the stretch gets two points: the distance and value at the start of the stretch, and the distance and value at its end. A surface known from earlier stretches but absent from this one gets a single Missing point, so ZedGraph breaks the line where a unit pinches out. A surface seen for the first time is created at that moment, as today.

Neighbouring triangles share an edge, so the end of one stretch and the start of the next should coincide. They are computed from two different triangles, though, so they may differ in the last bits. I keep the position reached so far as a fraction. If the next stretch starts more than a small tolerance beyond it, the transect has left the TIN, and every existing surface gets a Missing point there. This gap tolerance replaces the `Samples` constant and its comment, which would otherwise describe something that no longer happens. A stretch that begins before the position reached, as when the transect runs exactly along a shared edge and both triangles claim that stretch, is trimmed to start at that position. If nothing is left after trimming, it is skipped. The graph therefore never doubles back along the distance axis.

In the sliver example, the triangle's stretch now runs from t = 0.3015 to t = 0.303. The surfaces it carries appear as segments from distance 3.015 to 3.03 instead of not at all. In the fold example, the two stretches meet at t = 0.253, and the ground curve has a vertex at distance 2.53 with the exact value there. Where the transect leaves the TIN and comes back, every curve gets one Missing point at the distance where it left. The old lines gave a run of Missing points at every sample in the gap, so the graph looks the same there.

Some behaviour does not change. The transect layer, the graph titles, the axis texts, the colour lookup with black as fallback, and the AxisChange/Invalidate at the end all stay as they are. The mouse handling and StartDrawProfile are untouched, and so is ListColors, which other parts of the program and the tests call statically. The distances on the X axis are still length times a fraction of the transect, so the scale is the same.

The number of points per curve now depends on how many triangles the line crosses, not on a constant. A short transect inside one triangle yields two points per surface instead of 201. A long transect across thousands of triangles yields two per crossed triangle, which is still exact. The scan over tin.Features now runs once per transect instead of once per sample, so drawing also gets cheaper. That is a side effect, not the aim.

There are a few edge cases to keep in mind. If two layers share an Hguname, the later one overwrites the earlier in the per-stretch dictionary, as the present code does. If the transect starts inside the TIN, the first stretch starts at 0 and no Missing point is added, because there are no surfaces yet. The same holds at the far end: nothing is appended after the last stretch. A transect lying entirely outside the TIN gives no stretches and an empty graph, as before. The `Coordinates` of a triangle feature probably include the closing point, but only the first three are read, as before.

A test should draw a transect across two adjacent triangles of a known TIN. It should then check that the ground curve has points at the exact distance where the line crosses the shared edge, with equal values from both sides. It should also check that a unit present in only one triangle has a Missing point where that triangle ends. A second case should cross a very thin triangle and assert that its units appear in the curve list with the expected colours from ListColors.

Finally, I update the DrawTransect summary. It should say the curves break exactly at the triangle edges rather than at sample points. The class summary stays accurate as written.

@@ -27,9 +27,10 @@
         private Coordinate start;
 
         /// <summary>
-        /// Samples taken along the transect; stretches outside the TIN stay empty.
-        /// </summary>
-        private const int Samples = 200;
+        /// Tolerance, as a fraction of the transect, under which two stretches of the transect
+        /// count as touching; wider gaps lie outside the TIN and break the curves.
+        /// </summary>
+        private const double Gap = 1e-9;
 
         public DrawProfile(Map map, Databasemanagement database, ConfigurareTriangulation triangulation, FeatureSet tin, ZedGraphControl graph, TabControl tools)
         {
@@ -86,6 +87,8 @@
         /// <summary>
         /// Replaces the "Transect" layer by the line from start to end and graphs the surfaces of
         /// each triangle that the line crosses: the ground first, then the bottom of each unit.
+        /// Each surface is drawn exactly from where the line enters a triangle to where it leaves
+        /// it, and breaks where the unit or the TIN ends.
         /// </summary>
         private void DrawTransect(Coordinate start, Coordinate end)
         {
@@ -101,28 +104,44 @@
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
             double length = Math.Sqrt(dx * dx + dy * dy);
-            for (int i = 0; i <= Samples; i++)
-            {
-                double x = start.X + dx * i / Samples;
-                double y = start.Y + dy * i / Samples;
-                Dictionary<string, double> values = new Dictionary<string, double>();
-                Volume volume = FindVolume(x, y);
-                if (volume != null)
-                {
-                    for (int k = 0; k < volume.Layers.Count; k++)
+            double reached = 0;
+            foreach (Stretch stretch in FindStretches(start, end))
+            {
+                double from = Math.Max(stretch.From, reached);
+                if (stretch.To - from <= Gap) continue;
+                if (from - reached > Gap)
+                {
+                    foreach (PointPairList points in surfaces.Values)
+                        points.Add(length * reached, PointPair.Missing);
+                }
+                double x0 = start.X + dx * from;
+                double y0 = start.Y + dy * from;
+                double x1 = start.X + dx * stretch.To;
+                double y1 = start.Y + dy * stretch.To;
+                Dictionary<string, double[]> values = new Dictionary<string, double[]>();
+                for (int k = 0; k < stretch.Volume.Layers.Count; k++)
+                {
+                    values[k == 0 ? "Ground" : stretch.Volume.Layers[k].Hguname] = new double[] {
+                        stretch.Volume.Layers[k].GetValue(x0, y0), stretch.Volume.Layers[k].GetValue(x1, y1) };
+                }
+                foreach (string name in values.Keys)
+                {
+                    if (!surfaces.ContainsKey(name)) surfaces.Add(name, new PointPairList());
+                }
+                foreach (KeyValuePair<string, PointPairList> surface in surfaces)
+                {
+                    double[] z;
+                    if (values.TryGetValue(surface.Key, out z))
                     {
-                        values[k == 0 ? "Ground" : volume.Layers[k].Hguname] = volume.Layers[k].GetValue(x, y);
+                        surface.Value.Add(length * from, z[0]);
+                        surface.Value.Add(length * stretch.To, z[1]);
                     }
-                }
-                foreach (string name in values.Keys)
-                {
-                    if (!surfaces.ContainsKey(name)) surfaces.Add(name, new PointPairList());
-                }
-                foreach (KeyValuePair<string, PointPairList> surface in surfaces)
-                {
-                    double z;
-                    surface.Value.Add(length * i / Samples, values.TryGetValue(surface.Key, out z) ? z : PointPair.Missing);
-                }
+                    else
+                    {
+                        surface.Value.Add(length * from, PointPair.Missing);
+                    }
+                }
+                reached = stretch.To;
             }
 
             Dictionary<string, Color> colors = ListColors(database);
@@ -142,29 +161,71 @@
         }
 
         /// <summary>
-        /// The Volume of the TIN triangle that holds (x, y), or null outside the TIN.
-        /// </summary>
-        private Volume FindVolume(double x, double y)
-        {
+        /// The stretches of the line from start to end that lie in the triangles of the TIN, as
+        /// fractions of the line, ordered along it. Triangles without an id or without a Volume
+        /// are left out, like the ground outside the TIN.
+        /// </summary>
+        private List<Stretch> FindStretches(Coordinate start, Coordinate end)
+        {
+            List<Stretch> stretches = new List<Stretch>();
             foreach (IFeature feature in tin.Features)
             {
                 if (feature.DataRow["id"] == DBNull.Value) continue;
                 IList<Coordinate> c = feature.BasicGeometry.Coordinates;
-                double d1 = Side(x, y, c[0], c[1]);
-                double d2 = Side(x, y, c[1], c[2]);
-                double d3 = Side(x, y, c[2], c[0]);
-                bool negative = d1 < 0 || d2 < 0 || d3 < 0;
-                bool positive = d1 > 0 || d2 > 0 || d3 > 0;
-                if (negative && positive) continue;
+                double from, to;
+                if (!Clip(start, end, c, out from, out to)) continue;
                 int id = Convert.ToInt32(feature.DataRow["id"]);
-                return triangulation.VolumeInfo.Find(v => v.id == id);
-            }
-            return null;
+                Volume volume = triangulation.VolumeInfo.Find(v => v.id == id);
+                if (volume == null) continue;
+                stretches.Add(new Stretch(from, to, volume));
+            }
+            stretches.Sort((a, b) => a.From.CompareTo(b.From));
+            return stretches;
+        }
+
+        /// <summary>
+        /// Cuts the line from start to end to the triangle c[0], c[1], c[2]. Gives false when the
+        /// line misses the triangle or only touches it in a point.
+        /// </summary>
+        private static bool Clip(Coordinate start, Coordinate end, IList<Coordinate> c, out double from, out double to)
+        {
+            from = 0;
+            to = 1;
+            double orientation = Math.Sign(Side(c[2].X, c[2].Y, c[0], c[1]));
+            if (orientation == 0) return false;
+            for (int i = 0; i < 3; i++)
+            {
+                Coordinate a = c[i];
+                Coordinate b = c[(i + 1) % 3];
+                double g0 = orientation * Side(start.X, start.Y, a, b);
+                double g1 = orientation * Side(end.X, end.Y, a, b);
+                if (g0 < 0 && g1 < 0) return false;
+                if (g0 < 0) from = Math.Max(from, g0 / (g0 - g1));
+                else if (g1 < 0) to = Math.Min(to, g0 / (g0 - g1));
+            }
+            return to > from;
         }
 
         private static double Side(double x, double y, Coordinate a, Coordinate b)
         {
             return (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+        }
+
+        /// <summary>
+        /// The part of the transect, from From to To as fractions of it, inside one triangle.
+        /// </summary>
+        private class Stretch
+        {
+            public readonly double From;
+            public readonly double To;
+            public readonly Volume Volume;
+
+            public Stretch(double from, double to, Volume volume)
+            {
+                From = from;
+                To = to;
+                Volume = volume;
+            }
         }
     }
 }
